If the warehouse popup opens right after a preplaced purchase begins, before placement has got under way, the purchase is cancelled but placement still starts. The fake view appears, the item's shadow is hidden and the camera moves to the item behind the popup. A purchase cancelled that early should end quietly, leaving the view, shadow and camera alone. Cancelling a placement already under way must work as before.

StateInit does its work unconditionally. It casts the controller, calls ShowFakeView, hides the shadow, subscribes HandleTapped, calls Focus and changes to STATE_IDLE. The class comment says that callbacks only set triggers and that the cancel trigger is acted on by the idle state. That leaves a gap: a cancel raised before the first fsm.Update has no reader until the init state has already put everything on screen. Taps cannot cause this, because HandleTapped is only subscribed in StateInit, but the popup listener is probably attached when the component initialises, ahead of the first update.

Take a popup named Warehouse/WarehousePopup shown in that window. Today "cancel" is set, then the next update shows the fake view, hides the shadow, subscribes to taps on an already cancelled placement and starts the camera move. Idle then probably picks up the trigger, hides the fake view and destroys the component, but by the class comment's account it does nothing about the shadow or the camera. With the new check, the same update finds "cancel" set, destroys the component and returns, so none of those steps happen. If no popup appears, GetTrigger("cancel") is false, StartPlacement performs the same steps in the same order, and the machine moves to idle as it does now.

I read the trigger at the top of StateInit because the machine already carries the cancel request and triggers are how this class passes events to its states. A separate boolean would record the same fact twice. Attaching the popup listener later, inside StateInit, looks simpler but is wrong: a popup shown earlier would then be missed altogether and placement would run underneath it. Undoing the shadow and camera in idle would still let them change first, and would alter the ordinary cancel path, which should stay as it is.

The early branch must not call HideFakeView, since preplacedController is still unassigned there and no fake view has been shown. It must also return before ChangeToState, otherwise idle could run with that field null. Destroy takes effect at the end of the frame, so the component lives a little longer, but it stays in the init state with nothing started. Moving the visible steps into StartPlacement leaves StateInit as a plain choice between ending and starting, and the cast with its InvalidCastException note moves along unchanged. The class comment needs a sentence about the early case, as it currently credits only idle with handling a cancel.

A test should show the warehouse popup before the first update, then update once and check that ShowFakeView was never called, the shadow was not touched, no camera task was executed and the component is gone after the frame. A second one should update first and then show the popup, checking that the fake view is shown and then hidden. What remains to be checked is that a trigger set before the first update is still readable in the initial state; I expect so, since callbacks already set triggers between updates.

@@ -3,8 +3,9 @@
  * IPreplacedController, shows its fake view, hides the shadow, listens for taps and focuses the
  * camera, then moves to idle. A tap on another interactive, or a shown popup named
  * Warehouse/WarehousePopup, cancels; the cancel trigger makes the idle state hide the fake view
- * and destroy this component. Input callbacks only set triggers, which fsm.Update handles when run
- * from Updating.
+ * and destroy this component. The popup can also be shown before the init state has run; the init
+ * state then only destroys this component and leaves the fake view, shadow and camera alone. Input
+ * callbacks only set triggers, which fsm.Update handles when run from Updating.
  */
 using Calnorex.Commons.Tasks.Cam;
 using UnityEngine;
@@ -73,6 +74,20 @@
 
     private void StateInit()
     {
+		// The popup handler is attached before this state runs, so placement can already be
+		// cancelled here. Nothing has been shown yet, so there is no fake view to hide.
+		if (fsm.GetTrigger("cancel"))
+		{
+			Destroy(this);
+			return;
+		}
+
+		StartPlacement();
+		fsm.ChangeToState(STATE_IDLE);
+    }
+
+    private void StartPlacement()
+    {
 		// Throws InvalidCastException if the controller does not implement IPreplacedController.
 		preplacedController = (IPreplacedController) Controller;
 		preplacedController.ShowFakeView();
@@ -80,7 +95,6 @@
         interactionManager.Tapped += HandleTapped;
 		
 		Focus();
-        fsm.ChangeToState(STATE_IDLE);
     }
 
     public override void Focus()
